The frame of a save slot row only reacts to selection: it takes the selected colour, and otherwise it is white. Moving the pointer over a row gives no sign of which slot a click would pick, or that the save in it is invalid. An unselected row should tint its frame while the pointer is over it, with a distinct tint for a slot holding an invalid save, both adjustable in the inspector. A selected row keeps its selected colour. A row deselected under the pointer shows the hover tint instead of white, and no tint may outlive the hover.

The frame colour is decided in one place today. SetSelectionState writes _selectedColor when its argument is true and Color.white when it is false, and then forgets the argument. The class derives from MonoBehaviour alone and takes no pointer events, so a row cannot tell that the pointer is over it. The player gets feedback only after clicking, which is late for a list where the click decides what the buttons act on.

An invalid save deserves its own tint because it really does behave differently. The list that owns these rows offers its load button only for a selected row that is valid or empty, and its delete button only for one that is not empty. Hovering an invalid row therefore points at something that can be deleted but not loaded, and a reddish frame says so before the click. Empty and valid rows can share the ordinary hover tint, since both lead to a usable load or play button.

The row already owns _frame and already knows IsEmpty and IsValid, so the hover belongs here and the owning list needs no new calls. Unity's IPointerEnterHandler and IPointerExitHandler, from UnityEngine.EventSystems, are the natural source of the signal. The alternative of letting the list track the pointer would spread the frame colour over two classes. Leaning on a button's own colour transition would not help either, because it knows nothing about whether the save is valid.

The real difficulty is that two independent facts now compete for one colour. If the enter and exit handlers wrote colours directly, leaving a selected row would paint it white and lose the selection mark. So I keep both facts as fields, _isSelected and _isHovered, and compute the colour from them in a single private method, RefreshFrame. Selection wins, hover comes second, and white remains for a row with neither. SetSelectionState then only records its argument and refreshes.

Take an unselected row with a valid save and the default tints. Under the present lines its frame is white, (1, 1, 1, 1), whether or not the pointer is on it. Under the new lines pointer entry makes it (0.8, 0.8, 0.8, 1), and pointer exit returns it to white. With IsEmpty false and IsValid false, entry gives (1, 0.6, 0.6, 1) instead. If that row is then selected, it takes _selectedColor and holds it through any number of exits and entries.

Callers of SetSelectionState see one difference. Passing false to a row that is under the pointer gives white now, and will give the hover tint until the pointer leaves. That is the intended reading of hover, since the pointer is still there. Passing true gives _selectedColor in every case, and passing false to a row away from the pointer still gives white.

The validity test has to look at IsEmpty first. The branch of Init that handles a missing save sets IsEmpty to true and returns without assigning IsValid there, and Clear likewise sets only IsEmpty. A row that held a valid save and was then cleared still reports IsValid as true, while one that held an invalid save still reports false. Treating the row as invalid only when it is neither empty nor valid avoids a red tint on an empty slot, and it leaves both properties exactly as the list reads them today.

The tint can also go stale when the row's content changes under a resting pointer. Clearing an invalid slot while it is hovered would leave the reddish colour on what is now an empty slot, so Init, on both of its paths, and Clear need to recompute it. I do that only when the row is hovered. Neither method touches the frame at present, and an unconditional refresh would overwrite whatever starting colour the frame has, or fail for a row set up without a frame. After a first hover an unselected frame does end up white, which matches what deselecting already does.

Deactivating the row is the last way for a tint to linger. If the menu closes while the pointer is on a row, I can't rely on an exit event arriving, and the row could reappear tinted. OnDisable therefore drops the hover and refreshes, and returns early when there was none, so ordinary teardown doesn't touch the frame. The selected flag is left alone there, because selection belongs to the list. As for setup, the two new colours carry initial values, so existing rows and rows created with AddComponent work without further configuration. The row probably already has a graphic that receives raycasts, since it is clickable, but that still has to be checked in the scene.

Tests should call the handlers directly and read the frame colour. The cases worth pinning are enter and exit on valid, invalid and empty rows; exit from a selected row keeping _selectedColor; deselecting under the pointer giving the hover tint; Clear on a hovered invalid row switching to the ordinary tint; disabling a hovered row returning it to white; and Init or Clear on a row that is not hovered leaving the frame colour as it was.

@@ -11,10 +11,11 @@
 using Scenario;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-public class SaveSlotEntryUI : MonoBehaviour
+public class SaveSlotEntryUI : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     [SerializeField] private CanvasGroup _busyCG;
     [SerializeField] private CanvasGroup _emptyCG;
@@ -29,6 +30,12 @@
     
     private Action<SaveSlotEntryUI> _onClick;
     [SerializeField] private Color _selectedColor;
+    // Frame tints of an unselected row under the pointer; the second one marks an invalid save.
+    [SerializeField] private Color _hoverColor = new Color(0.8f, 0.8f, 0.8f, 1f);
+    [SerializeField] private Color _invalidHoverColor = new Color(1f, 0.6f, 0.6f, 1f);
+
+    private bool _isSelected;
+    private bool _isHovered;
 
     public bool IsEmpty { get; private set; }
     public bool IsValid { get; private set; }
@@ -43,6 +50,7 @@
             _emptyCG.SetVisibility(true);
             _busyCG.SetVisibility(false);
             IsEmpty = true;
+            RefreshHoverTint();
             return;
         }
 
@@ -69,6 +77,7 @@
         IsValid = saveFileInfo.IsValid;
         _emptyCG.SetVisibility(false);
         _busyCG.SetVisibility(true);
+        RefreshHoverTint();
     }
 
     public void OnClick()
@@ -78,15 +87,56 @@
 
     public void SetSelectionState(bool v)
     {
-        // Selected rows use the serialized colour; other rows revert to white.
-        _frame.color = v ? _selectedColor : Color.white;
+        _isSelected = v;
+        RefreshFrame();
     }
 
     public void Clear()
     {
-        // Only switches the row to its empty layout; the texts filled by Init stay underneath.
+        // Switches the row to its empty layout and updates a hover tint that is showing; the texts
+        // filled by Init stay underneath.
         IsEmpty = true;
         _emptyCG.SetVisibility(true);
         _busyCG.SetVisibility(false);
+        RefreshHoverTint();
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        _isHovered = true;
+        RefreshFrame();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        _isHovered = false;
+        RefreshFrame();
+    }
+
+    private void OnDisable()
+    {
+        // A row hidden under the pointer may get no exit event, so the hover is dropped here.
+        if (!_isHovered) return;
+
+        _isHovered = false;
+        RefreshFrame();
+    }
+
+    private void RefreshHoverTint()
+    {
+        // The tint depends on the slot's content; without a hover the frame is left untouched.
+        if (_isHovered)
+        {
+            RefreshFrame();
+        }
+    }
+
+    private void RefreshFrame()
+    {
+        // Selection wins over hover; rows with neither are white. IsEmpty is checked as well,
+        // because IsValid keeps its last value when a slot is emptied.
+        var hoverColor = IsEmpty || IsValid ? _hoverColor : _invalidHoverColor;
+        var unselectedColor = _isHovered ? hoverColor : Color.white;
+        _frame.color = _isSelected ? _selectedColor : unselectedColor;
     }
 }
